Switching between main-menu and game framing is unreliable when it happens more than once in quick succession. Every mode change starts its own fixed one-second timer. An earlier timer can switch the reset camera off shortly after a later change has switched it back on.

Wanted behaviour:
- The reset camera stays on for a full, configurable period after the latest mode change.
- The period can optionally run in real time, so it still ends while the game is paused.
- Deactivating the camera object mid-reset does not leave the reset camera stuck on.
- The snap onto the player is a real cut, not a damped pan.

Today, a mode change ends in ResetCamera. It enables `_ResetCamera`, moves this virtual camera's transform onto the player projection, and calls `Invoke("FinishResetCamera", 1f)`. One second later FinishResetCamera disables `_ResetCamera` and enables `_camera`. The comment next to the Invoke already warns about one weakness: the method is found by name, so a rename breaks it silently.

The deeper problem is that nothing cancels an earlier pending Invoke. The game manager calls SetCameraMainMenu and SetCameraGame, and per the header both go through the reset.

Take a menu change at t = 0 and a game change at t = 0.6. Under the present code two invocations are queued, at t = 1.0 and t = 1.6. The first one turns the reset camera off at t = 1.0, only 0.4 seconds after the second change turned it on. The second one then "finishes" a reset that is already finished. The promised one-second window after a mode change only holds for the earliest change in a burst.

The one-second duration is also a literal inside the method. Tuning it means editing code rather than the component in the inspector.

I want a single owned handle on the pending reset. A stored Coroutine gives me that. On every ResetCamera call I stop the previous routine if there is one, re-enable the reset camera, snap, and start a fresh routine.

With the same inputs as above, the new lines give this: the t = 0.6 call stops the routine started at t = 0, and the reset camera goes off once, at t = 1.6. That is exactly ResetCameraDuration after the latest change.

The alternative the code itself suggests is to keep Invoke and call CancelInvoke("FinishResetCamera") first. That fixes the overlap but keeps the string lookup, and it gives no clean way to choose the time base. A coroutine that refers to the method directly removes the rename hazard, and the misleading comment goes with it.

The duration becomes a public field, ResetCameraDuration, defaulting to 1f, so existing scenes behave as before.

Invoke counts scaled time, and so does WaitForSeconds. If the menu is ever shown with Time.timeScale at 0, both would wait forever and the reset camera would stay on. I add ResetCameraUsesUnscaledTime, defaulting to false so nothing changes unless someone opts in. When it is true the routine waits with WaitForSecondsRealtime instead.

Coroutines bring two edge cases that Invoke did not have in the same shape. First, StartCoroutine on an inactive GameObject does not start the routine. Second, a duration of zero or less has nothing to wait for. In both cases ResetCamera calls FinishResetCamera straight away and returns. For a non-positive duration, that means the reset camera is switched on and off within the same call. That seems the honest reading of "no reset period".

The other edge case is deactivation while a reset is running. Deactivating the GameObject kills its coroutines. Without handling, the routine would never reach FinishResetCamera and `_ResetCamera` would stay enabled indefinitely.

I therefore add OnDisable. If a routine is still pending, OnDisable stops it and finishes the reset. OnDisable also fires when only this component is disabled, in which case the coroutine would have kept running. Finishing early there is a small behaviour difference, but it is the safer outcome: the reset camera is never left on by an object that no longer manages it.

The stopping logic is needed in two places, ResetCamera and OnDisable, so I put it in a small StopResetRoutine helper. It nulls the handle without touching the cameras; each caller decides what happens next.

The routine itself clears `_resetRoutine` before calling FinishResetCamera. That way a finished routine never looks pending to OnDisable or to the next ResetCamera.

The snap itself is also weaker than its comment claims. Moving the transform of a virtual camera that has a framing transposer with Y damping does not reset Cinemachine's remembered state. The next update may still damp from the old framing, which is the pan the comment says is avoided. Setting `_camera.PreviousStateIsValid = false` right after the move tells Cinemachine to ignore its previous state for the next update, so the cut really is a cut. PreviousStateIsValid is part of the Cinemachine virtual camera API the file already relies on, so no new dependency appears.

The header comment and the method summaries describe the old timing. The header now says the reset camera is enabled for ResetCameraDuration seconds and that a new change restarts the period. The FinishResetCamera summary no longer says it is reached only through Invoke. The new `using System.Collections;` is needed for IEnumerator.

Callers are unaffected in signature. GameManager still calls SetCameraMainMenu and SetCameraGame, and Player still calls the two damping setters, none of which change. What a caller can notice:
- In a burst of mode changes, the reset camera stays on for the full period after the last one.
- With the unscaled option set, the reset also ends during a pause.
- The snap no longer damps from the previous framing.

Tests should pin down the following:
- Two mode changes 0.6 s apart with the default duration leave the reset camera enabled until 1.6 s and disabled afterwards.
- A duration of 0 leaves it disabled right after the call.
- Deactivating the GameObject mid-reset leaves `_ResetCamera` disabled and `_camera` enabled.
- With timeScale at 0 and the unscaled option on, the reset still ends after the duration in real time.

@@ -3,9 +3,11 @@
  * vertical damping between a normal and a "rage" value. The public setters only store target
  * values and write the screen centre; FixedUpdate then eases the live damping and orthographic
  * size toward those targets every physics step. Changing mode also snaps the camera onto the
- * player projection and briefly enables a separate reset camera. Awake must run before any setter,
- * because every setter writes through the framing transposer it caches.
+ * player projection and enables a separate reset camera for ResetCameraDuration seconds; a mode
+ * change during that period restarts it instead of stacking a second timer. Awake must run before
+ * any setter, because every setter writes through the framing transposer it caches.
  */
+using System.Collections;
 using Cinemachine;
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     public Vector2 HalfSize;
 
     public CinemachineVirtualCamera _ResetCamera;
+    // How long the reset camera stays enabled after a mode change. Zero or less turns it off at once.
+    public float ResetCameraDuration = 1f;
+    // Counts the reset period in real time, so it still ends while Time.timeScale is 0.
+    public bool ResetCameraUsesUnscaledTime = false;
 
     private CinemachineVirtualCamera _camera;
     private CinemachineFramingTransposer _cameraTransposer;
@@ -35,6 +41,8 @@
     private float screenCoef = 1f;
 
     private PlayerProjection _playerProjection;
+
+    private Coroutine _resetRoutine;
     
 
 
@@ -106,25 +114,82 @@
     }
 
     /// <summary>
-    /// Moves this camera's own transform onto the player projection, so it does not pan across from
-    /// where it was.
+    /// Moves this camera's own transform onto the player projection and marks Cinemachine's previous
+    /// state as invalid, so the damping does not pan it across from where it was. A reset that is
+    /// still running is cancelled first, so the reset camera stays on for the full
+    /// ResetCameraDuration after the latest mode change rather than being switched off by an
+    /// earlier one.
     /// </summary>
     private void ResetCamera()
     {
+        StopResetRoutine();
+
         _ResetCamera.enabled = true;
         _camera.gameObject.transform.position = _playerProjection.transform.position;
-        // The reset camera stays enabled for one second. Invoke finds FinishResetCamera by name,
-        // so renaming that method breaks this without a compile error.
-        Invoke("FinishResetCamera", 1f);
-    }
-
-    /// <summary>
-    /// Called only through Invoke. It turns the reset camera off and this virtual camera on.
+        _camera.PreviousStateIsValid = false;
+
+        // A coroutine cannot start on an inactive GameObject, and a non-positive duration has
+        // nothing to wait for, so both cases finish the reset straight away.
+        if (ResetCameraDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishResetCamera();
+            return;
+        }
+
+        _resetRoutine = StartCoroutine(ResetCameraRoutine(ResetCameraDuration));
+    }
+
+    /// <summary>
+    /// Waits for the reset period in scaled or real time and then ends the reset.
+    /// </summary>
+    private IEnumerator ResetCameraRoutine(float duration)
+    {
+        if (ResetCameraUsesUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
+
+        _resetRoutine = null;
+        FinishResetCamera();
+    }
+
+    /// <summary>
+    /// Stops a pending reset without ending it; the caller decides what happens to the reset camera.
+    /// </summary>
+    private void StopResetRoutine()
+    {
+        if (_resetRoutine != null)
+        {
+            StopCoroutine(_resetRoutine);
+            _resetRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the reset period ends, or at once when it cannot be waited for. It turns the reset
+    /// camera off and this virtual camera on.
     /// </summary>
     private void FinishResetCamera()
     {
         _ResetCamera.enabled = false;
         _camera.enabled = true;
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, which would leave the reset camera on for
+    /// good, so a reset that is still running is finished here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_resetRoutine != null)
+        {
+            StopResetRoutine();
+            FinishResetCamera();
+        }
     }
 
     /// <summary>
